Payment terms whose company row is missing always come back from a request, with an empty company name. A caller that only wants terms with an existing company has no way to ask for that and must filter afterwards. Let callers choose, keeping today's result as the default.

The constructor builds one Relation from PlazoPago to Empresa with RelationType.LeftJoin written into it, then adds it to RelationList. Every request therefore carries the same join, and a term whose IdEmpresa matches no Empresa.Id is still returned with an empty Empresa value. That suits a maintenance screen, but a selection list has little use for a term without a company.

The join kind is already an argument of Relation, so the smallest honest option is to let the caller supply it. I put it in a second constructor and have the parameterless one pass RelationType.LeftJoin. A settable property would be awkward, because the relation is created during construction and would have to be found in RelationList and replaced later. A bool would be narrower than the type the library already offers and would need translating. I also keep a true parameterless constructor instead of giving the parameter a default value, since generic or reflective creation probably relies on it.

Take a term with IdEmpresa 7 and no Empresa row with Id 7. Today new EntPlazoPagoRequest() returns it with an empty company name, and it still does afterwards. With the new constructor and an inner join value, that term drops out, while a term whose company exists comes back either way. I expect RelationType to have such an inner member, but its name still has to be checked, so the comments describe the effect without naming it.

The service contract takes this request as the filter in Get and BeginGetItem, so those signatures are untouched. Whether RelationList travels with the request across the service boundary needs checking before a remote client relies on the choice. A test should pin down that the parameterless constructor registers exactly one left join to Empresa, that the other registers exactly one relation of the given type, and that HasFiles and Auditar are true in both cases. The comments that speak of a fixed left join have to follow.

@@ -1,7 +1,7 @@
 /*
  * Describes the PlazoPago table as a GenericModel of Field descriptors, with validation attributes
  * on the properties. The constructor turns on file attachment and auditing. It also adds a left
- * join to Empresa, so the company name can be read under the alias Empresa next to IdEmpresa.
+ * join to Empresa by default, so the company name can be read under the alias Empresa next to IdEmpresa.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,18 @@
         #endregion
 
         #region Constructores
-        public EntPlazoPagoRequest() : base()
+        /// <summary>
+        /// Joins Empresa with a left join, so terms whose company row is missing are still returned.
+        /// </summary>
+        public EntPlazoPagoRequest() : this(RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the join to Empresa, for example to leave out terms without a company row.
+        /// </summary>
+        /// <param name="tipoRelacionEmpresa">Join type used between PlazoPago and Empresa.</param>
+        public EntPlazoPagoRequest(RelationType tipoRelacionEmpresa) : base()
         {
             this.HasFiles = true;
             this.Auditar = true;
@@ -58,9 +69,9 @@
             // Builds the join condition PlazoPago.IdEmpresa = Empresa.Id, using the same
             // Table.Column form as the Field names.
             conds.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.PlazoPago, "IdEmpresa"), String.Format("{0}.{1}", TipoTablaBD.Empresa, "Id")));
-            // With a left join, terms whose company row is missing are still returned, and the
-            // Empresa value is empty for them.
-            Relation relationEmpresa = new Relation(TipoTablaBD.PlazoPago, TipoTablaBD.Empresa, RelationType.LeftJoin, conds);
+            // With a left join (the default), terms whose company row is missing are still returned,
+            // and the Empresa value is empty for them. Other join types may leave those terms out.
+            Relation relationEmpresa = new Relation(TipoTablaBD.PlazoPago, TipoTablaBD.Empresa, tipoRelacionEmpresa, conds);
             this.RelationList.Add(relationEmpresa);
         }
         #endregion
